When a list of electronic invoice options is empty but marked as having more entities, converting it between contract and entity form gives null in both directions, so the marker is lost. The receiver cannot tell an empty page from the end of the results. Such a list should arrive empty with the marker still set. Null lists, and empty ones without the marker, should still give null.

Both list conversions for NElectronicInvoiceLovEnum create a result only when the source is non-null and its Count is above zero. HasMoreEntities is copied inside that branch, so an empty source never gets that far. The comment in the contract-to-entity method says as much: an empty source with the flag set comes back as null, and the flag is lost. An empty page that still announces further entities therefore looks the same as no list at all.

I widen the condition in each direction, so that a non-null source qualifies if it has items or if HasMoreEntities is true. Returning an empty list for every empty source would be simpler, but it would change what callers get for an ordinary empty list, and the method documentation tells them to expect null there. Tying the new result to the flag limits the difference to the one case where null drops information. I also keep this to the invoice options. Whether other list conversions should follow the same rule is a separate decision.

The contract side needs one more step. Its emptiness test uses the wrapper's own Count, while the loop reads the wrapper's Items. A wrapper with Count 0 may well carry no Items collection, and enumerating null would throw. So I return the new list right after copying the flag when Count is 0. I prefer this to a null check on Items, because such a check would also hide a wrapper that claims a positive Count but has no Items, and that inconsistency should keep failing. The entity side needs no such step, because the list there is itself the collection, and looping over an empty one does nothing.

Take a contract wrapper with Count 0 and HasMoreEntities true. Under the present lines the result is null; under the new lines it is an entity list with no elements and HasMoreEntities true. With Count 0 and HasMoreEntities false, both give null. In the other direction, an empty entity list flagged true gives null today and will give a wrapper with an empty Items collection and the flag set. Tests should pin down these cases both ways, plus null input, a flagged wrapper whose Items is null, and a two-item list that keeps its order and its flag.

Callers notice the change only for flagged empty lists, where they receive an object instead of null. Elsewhere in the program, results of Transform are often assigned straight to a property, which works with either. Code that reads non-null as "has at least one element" would be affected, and that still has to be checked for the invoice options. HasMoreEntities is probably a plain bool on both list types, which the new condition requires, so I confirm that as well. The method documentation and the comment about the lost flag become false, so they change along with the conditions.

@@ -19,23 +19,26 @@
 
         /// <summary>
         /// Builds an entity list from a contract list, element by element, keeping the source
-        /// order. A null or empty input gives null, not an empty list, so callers must null-check
-        /// the result. For example, two contract items with HasMoreEntities true give a two-item
-        /// entity list whose HasMoreEntities is also true.
+        /// order. A null input gives null, and so does an empty one whose HasMoreEntities is false,
+        /// so callers must null-check the result. An empty input whose HasMoreEntities is true
+        /// gives an empty list with the flag set. For example, two contract items with
+        /// HasMoreEntities true give a two-item entity list whose HasMoreEntities is also true.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NElectronicInvoiceLovEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NElectronicInvoiceLovDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NElectronicInvoiceLovEnum> output = null;
 
             // Emptiness is judged by the wrapper's own Count, while the items are read from its
-            // Items collection below.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items collection below. An empty source still counts when it announces more entities.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 output = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NElectronicInvoiceLovEnum>();
-                // The flag is copied unchanged. Because it is set only inside this branch, an
-                // empty source that had the flag set still comes back as null, and the flag is
-                // lost.
+                // The flag is copied unchanged, for an empty source as well as for a filled one.
                 output.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                // An empty source may come without an Items collection, so it is not enumerated.
+                if (enumDcListValue.Count == 0)
+                    return output;
 
                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.NElectronicInvoiceLovDataContract val in enumDcListValue.Items)
                 {
@@ -96,14 +99,16 @@
         /// <summary>
         /// Builds a contract list from an entity list. The contract wrapper's Items collection is
         /// created here, and each element is mapped through the entity-to-contract single-value
-        /// overload. As with the reverse direction, a null or empty input gives null instead of an
-        /// empty wrapper.
+        /// overload. As with the reverse direction, a null input gives null, and so does an empty
+        /// one whose HasMoreEntities is false. An empty input whose HasMoreEntities is true gives a
+        /// wrapper with an empty Items collection and the flag set.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NElectronicInvoiceLovDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NElectronicInvoiceLovEnum> enumList)
         {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NElectronicInvoiceLovDataContract> output = null;
 
-            if (enumList != null && enumList.Count > 0)
+            // An empty list that announces more entities is converted too, so the flag survives.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 output = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NElectronicInvoiceLovDataContract>();
                 // The new wrapper does not get an Items collection from this code until this line.
